The launcher's uninstall leaves the machine-wide RetroUIBase variable behind, so a removed installation still advertises its folder. Install also writes that variable before it knows the DLL is there, so a missing DLL leaves it pointing at a folder without one. Failures are printed, but the process always exits with code 0. A setup script therefore cannot tell success from failure. Uninstall should undo everything install did, but only when the variable still names this folder. A missing DLL should be caught before anything changes. The exit code should report the outcome: 0 for success, 1 for failure and 2 for invalid parameters.

Today `Main` is `static void` and has two branches. The uninstall branch calls `Publish.GacRemove`, loads the DLL with `Assembly.LoadFile` and calls `UnregisterAssembly`. The install branch first sets `RetroUIBase` at `EnvironmentVariableTarget.Machine` to the executable's folder, then calls `GacInstall` and `RegisterAssembly` with `SetCodeBase`. Every exception is caught and printed, and the method returns normally, so the process exit code is 0 in every case. That includes the "Invalid parameters specified." branch. A script or installer that runs the launcher has nothing to check except console text.

The header comment says it plainly: uninstall reverses only the cache and COM steps. The environment variable that install writes is never cleaned up. Install also has an ordering problem. The variable is written first, and the DLL is only touched afterwards. If the DLL is not next to the executable, the variable already names a folder that has nothing to offer. Loading the DLL then probably fails with a file-not-found exception, and only that gets printed.

I want three things. Uninstall should also drop `RetroUIBase`. Both branches should check that the DLL exists before changing anything. `Main` should return an int exit code. The removal should not be unconditional. A second copy may have been installed from another folder later. Deleting its setting would break that copy. So I read the variable back at machine scope. I clear it (set it to null) only when it equals the folder that install would have written. That folder is computed exactly as install does it, from `Assembly.GetExecutingAssembly().Location`. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The removal comes after unregistering. If GAC removal or COM unregistration throws, the catch runs and the variable stays. That is correct, because part of the installation is still in place.

The DLL path is built four times with `BaseDirectory + "\\RetroUIStartBand.dll"`. `BaseDirectory` already ends in a separator, so each copy produces a doubled backslash. Windows accepts it, but it is awkward, and the path now also goes into an error message. I compute it once at the top of `Main` with `Path.Combine`. The existence check, the GAC calls and `LoadFile` all use that value. The COM code base should then probably record the same normalised path, which is harmless. I keep `File.Exists` inside each branch, not ahead of the dispatch. That way invalid parameters still get the existing message and are not masked by a missing-file error.

For exit codes I follow the usual console convention. 0 means the requested operation completed. 1 means a step failed, either through a caught exception or a missing DLL. 2 means the arguments were not understood. Both catch blocks keep their current message unchanged and just add `return 1`. The invalid branch keeps its text and returns 2. Falling out of the if-chain returns 0. The argument matching, the trimming and lowercasing, and the order of GAC and COM steps stay as they are.

Here is an example with the executable in C:\RetroUI and the DLL present. Running with "uninstall" currently removes the GAC entry and the COM registration, leaves `RetroUIBase` = C:\RetroUI, and exits with 0. Afterwards it does the same, also deletes `RetroUIBase`, and still exits with 0. If `RetroUIBase` had been set to D:\Other by another install, it stays D:\Other.

Now the same folder without the DLL, running "install". The current code sets `RetroUIBase` to C:\RetroUI, prints an error from the failed load, and exits with 0. The new code prints "Error: C:\RetroUI\RetroUIStartBand.dll was not found.", leaves the variable untouched, and exits with 1. Running with "foo" prints the same invalid-parameters text as before but exits with 2.

A test should pin down several things: the exit code for each of the three outcomes; that `RetroUIBase` is left alone when install finds no DLL; that uninstall clears it when it matches this folder, ignoring case; and that uninstall leaves it when it names a different folder. Uninstall with a missing DLL now reports the missing file and returns 1. It does not call `GacRemove` on a path that does not exist. The header comment must describe the full reversal and the exit codes.

@@ -1,8 +1,9 @@
 /*
  * Installs or uninstalls RetroUIStartBand.dll from this executable's folder, chosen by one
  * command-line argument. Install stores that folder in a machine-wide environment variable, adds
- * the DLL to the global assembly cache and registers it for COM; uninstall reverses the cache and
- * COM steps. Errors are printed, not thrown.
+ * the DLL to the global assembly cache and registers it for COM; uninstall reverses all three
+ * steps. Errors are printed, not thrown, and the exit code reports the outcome: 0 on success, 1
+ * when a step failed or the DLL is missing, 2 for invalid parameters.
  */
 using System;
 using System.Reflection;
@@ -15,31 +16,55 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RetroUIStartBand.dll");
+
             // The argument is trimmed and lowercased, so " Install " also matches; no argument or
             // several arguments go to the invalid branch.
             if (args.Length == 1 && args[0].ToLower().Trim() == "uninstall")
             {
+                if (!File.Exists(dllPath))
+                {
+                    Console.WriteLine("Error: " + dllPath + " was not found.");
+                    return 1;
+                }
                 try
                 {
                     Publish p = new Publish();
-                    p.GacRemove(AppDomain.CurrentDomain.BaseDirectory + "\\RetroUIStartBand.dll");
+                    p.GacRemove(dllPath);
 
                     // Unregistering needs a loaded Assembly, so the DLL is loaded by path from the
                     // executable's folder.
-                    Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\RetroUIStartBand.dll");
+                    Assembly assembly = Assembly.LoadFile(dllPath);
                     RegistrationServices regasm = new RegistrationServices();
                     regasm.UnregisterAssembly(assembly);
+
+                    // Drop the folder that install recorded, but only if it still points here, so
+                    // a copy installed from another folder keeps its setting.
+                    string exepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string recorded = System.Environment.GetEnvironmentVariable("RetroUIBase", EnvironmentVariableTarget.Machine);
+                    if (recorded != null && string.Equals(recorded, exepath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Environment.SetEnvironmentVariable("RetroUIBase", null, EnvironmentVariableTarget.Machine);
+                    }
                 }
                 catch (Exception er)
                 {
                     // A null InnerException concatenates as an empty string.
                     Console.WriteLine("Error: " + er.InnerException + "\n" + er.Message + "\n" + er.Source);
+                    return 1;
                 }
             }
             else if (args.Length == 1 && args[0].ToLower().Trim() == "install")
             {
+                // Checked before anything is changed, so a missing DLL does not leave the
+                // environment variable pointing at a folder without it.
+                if (!File.Exists(dllPath))
+                {
+                    Console.WriteLine("Error: " + dllPath + " was not found.");
+                    return 1;
+                }
                 try
                 {
                     //set the environment variable
@@ -48,9 +73,9 @@
 
                     //then you can do the GAC and registration
                     Publish p = new Publish();
-                    p.GacInstall(AppDomain.CurrentDomain.BaseDirectory + "\\RetroUIStartBand.dll");
+                    p.GacInstall(dllPath);
 
-                    Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\RetroUIStartBand.dll");
+                    Assembly assembly = Assembly.LoadFile(dllPath);
                     RegistrationServices regasm = new RegistrationServices();
                     // SetCodeBase records the DLL's file path in the COM registration.
                     regasm.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase);
@@ -58,12 +83,15 @@
                 catch (Exception er)
                 {
                     Console.WriteLine("Error: " + er.InnerException + "\n" + er.Message + "\n" + er.Source);
+                    return 1;
                 }
             }
             else
             {
                 Console.Write("Invalid parameters specified.");
+                return 2;
             }
+            return 0;
         }
     }
 }
